The floating palette card gets expensive to repaint while someone works in it. The drop shadow covers the whole card, so any small change in the page, such as a hover or a moving slider, puts the entire content through the blur again, and each resize builds a new clip. Make repainting and resizing cheaper, keeping the card's size, corners, border, shadow settings and drag header as they are.

The card is a single Border that does everything: it paints the background and the outline, holds cabPainel as its child and carries a DropShadowEffect with a BlurRadius of 18. In WPF an effect applies to the element together with its whole subtree. The header, the ScrollViewer and whatever page sits in the host are therefore all rendered to an intermediate surface and blurred as one unit. When one control inside changes, the affected area grows to the full bounds of the effect. This card exists for live adjustment, so small, frequent changes in the content are its normal use, and that makes this the path worth relieving.

The shadow only needs the silhouette of the rounded rectangle, and the background alone supplies that. I put Background, BorderBrush, BorderThickness, CornerRadius and Effect on a separate Border, fundo, and stack it under cabPainel in a Grid. The page is then a sibling of the shadowed element and no longer its descendant. The layer beneath may still be composed where the content repaints, but it is one plain shape and not a tree of controls. Dropping the shadow or shrinking its radius would also cut the cost, but it would change the card's look, so I keep BlurRadius 18, ShadowDepth 2 and Opacity 0.30.

The outline needs care. Today the Border insets its child by its BorderThickness of 1. Once the outline belongs to a sibling, nothing insets cabPainel and the blue header would paint over it. A Margin of 1 on the panel restores that. With a card 300 wide, the present layout gives the panel 300 - 2 = 298, and the new one gives 298 as well. The total height is also the same, because the panel's margin takes the place of the border's thickness when the Grid measures it. The outer Margin of 10 stays on the returned element.

The clip stays on the outer card, so it still cuts both the header corners and the shadow layer to the same rounded area. At present every SizeChanged builds another RectangleGeometry. I create one with radii of 14 and only update its Rect. If the card grows from 300 by 400 to 300 by 460, the present handler allocates a second geometry for 300 by 460, while the new one sets that same rectangle on the existing object. Before the first layout the Rect is empty, but SizeChanged fires with the first real size, so the card should not appear clipped away.

The method still returns a Border and still hands out the host, and the live adjustment window simply uses the result as its Content, so that keeps working. Anyone reading Background or Effect from the returned card would now find them unset, which is probably nobody, but it is worth checking. Text outside an effect may also render slightly crisper in a window that is not layered. A test should pin that the returned card and the panel's ancestors have no Effect, that the panel is inset by 1 on each side, and that after two different sizes Clip is the same instance with a Rect matching the latest size.

@@ -82,7 +82,8 @@
             out ContentControl host, string subtitulo = null)
         {
             // cabeçalho azul (arrasta a janela)
-            var cabPainel = new StackPanel();
+            // margem de 1 px: deixa visível o contorno, que é desenhado pela camada de fundo
+            var cabPainel = new StackPanel { Margin = new Thickness(1) };
             var cab = new Border
             {
                 Background = new LinearGradientBrush(
@@ -166,19 +167,31 @@
                 MaxHeight = Math.Max(200, SystemParameters.WorkArea.Height - 220)
             });
 
-            var card = new Border
+            // A sombra fica só nesta camada de fundo, irmã do conteúdo. Um Effect num ancestral
+            // da página faria o card inteiro passar pelo blur a cada mudança de um controle.
+            var fundo = new Border
             {
                 Background = ArtemisTheme.FundoJanelaBrush,
                 BorderBrush = ArtemisTheme.BordaBrush,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(14),
-                Margin = new Thickness(10), // afastado da borda para a sombra não ser cortada
-                Child = cabPainel,
                 Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 18, ShadowDepth = 2, Opacity = 0.30 }
             };
+            var camadas = new Grid();
+            camadas.Children.Add(fundo);
+            camadas.Children.Add(cabPainel);
+
+            var card = new Border
+            {
+                Margin = new Thickness(10), // afastado da borda para a sombra não ser cortada
+                Child = camadas
+            };
             // Clip arredondado no card todo para acompanhar os cantos do CornerRadius(14).
-            card.SizeChanged += (s, e) => card.Clip = new RectangleGeometry(
-                new Rect(0, 0, card.ActualWidth, card.ActualHeight), 14, 14);
+            // A geometria é uma só; ao redimensionar muda apenas o retângulo.
+            var recorte = new RectangleGeometry { RadiusX = 14, RadiusY = 14 };
+            card.Clip = recorte;
+            card.SizeChanged += (s, e) => recorte.Rect =
+                new Rect(0, 0, card.ActualWidth, card.ActualHeight);
             return card;
         }
 
